When a tool's text content is JSON, masking always writes it out afresh, even if it holds nothing to mask. An indented answer loses its line breaks, and spacing or escapes chosen by the tool change for no reason. Blocks with nothing to mask should come back exactly as the tool wrote them, and blocks that do get masked should stay indented if they were indented before.

Today a block that parses as JSON takes one route: the node goes through MaskNode and the result is written with ToJsonString(SerializerOptions). The only JSON text returned as it came is the literal null, because there the parsed node is null. Everything else is rebuilt from the node tree, which knows values but not layout, so whitespace and the tool's choice of escapes are lost whether or not a value was masked.

Take a three-line block with an opening brace, an indented "Id": 7 and a closing brace. Nothing in it needs masking, yet it comes back as {"Id":7}, assuming SerializerOptions writes compactly, which it probably does since it derives from the library defaults. With the new lines the comparison finds no difference and the same three lines are returned. If the block also has a member whose string is masked, it is still written afresh, but over several lines. A one-line block with the same masked member goes through SerializerOptions exactly as now.

To tell whether anything was masked I compare the tree before and after. MaskNode changes containers in place and hands back the same object, so a reference check on the root would say "unchanged" even when a nested string was replaced. That is why I take a DeepClone first and use JsonNode.DeepEquals afterwards. Having MaskNode report a flag would avoid the copy, but it is public and recursive, and changing its shape for this is not worth it. Comparing the output string with the input would not work either, because a difference in whitespace alone would look like masking.

For the layout of a masked block I only look for a line feed in the trimmed text. A raw line feed is not allowed inside a JSON string, so once the text has parsed, any that remains must sit between tokens. Trimming keeps a single trailing newline on a compact block from counting as indentation. I do not try to reproduce the tool's exact indent width; the serializer's own indented form is enough. It needs a second options instance, copied from SerializerOptions with WriteIndented set and created lazily next to LazyOptions, so SerializerOptions itself stays as it is for the tool registration and the guarded action code that use it. That guarded code also writes block text with SerializerOptions itself, so blocks it rewrites keep whatever layout it gives them.

Tests should pin an indented block with nothing to mask returning the identical string, including odd spacing and an escaped character; an indented block with one masked nested value staying multi-line and parsing to the expected values; a compact block with a masked value staying on one line, also when it ends in a newline; and the literal null still returning unchanged. The nested case matters most, since it is the one a reference check would get wrong.

@@ -217,7 +217,9 @@
         /// <summary>
         /// Masks one text content block. Blocks that contain free text - a legitimate
         /// string return value - are masked as text only; other blocks are masked
-        /// as JSON when they parse as JSON and as text otherwise.
+        /// as JSON when they parse as JSON and as text otherwise. JSON in which nothing
+        /// had to be masked is returned exactly as the tool wrote it; masked JSON stays
+        /// indented when it was indented before.
         /// </summary>
         public static string MaskTextBlock(string text, bool freeText)
         {
@@ -239,10 +241,21 @@
                 return AiSecretNames.MaskText(text);
             }
 
-            // A serialized DTO must stay valid JSON.
-            return node != null
-                ? MaskNode(node)?.ToJsonString(SerializerOptions)
-                : text;
+            // The JSON literal null has nothing to mask.
+            if (node == null)
+                return text;
+
+            // MaskNode changes containers in place, so the comparison needs a copy taken before.
+            JsonNode original = node.DeepClone();
+            JsonNode masked = MaskNode(node);
+            // Writing an unchanged node again would only alter the tool's whitespace and escapes.
+            if (JsonNode.DeepEquals(original, masked))
+                return text;
+
+            // A serialized DTO must stay valid JSON. JSON strings cannot contain a raw line feed,
+            // so one between the first and the last token means the tool indented its output.
+            bool indented = text.Trim().Contains('\n');
+            return masked.ToJsonString(indented ? LazyIndentedOptions.Value : SerializerOptions);
         }
 
         /// <summary>
@@ -356,6 +369,13 @@
         private static readonly Lazy<JsonSerializerOptions> LazyOptions = new(CreateSerializerOptions);
 
         /// <summary>
+        /// <see cref="SerializerOptions"/> with indentation, for text blocks that were
+        /// indented before masking.
+        /// </summary>
+        private static readonly Lazy<JsonSerializerOptions> LazyIndentedOptions = new(() =>
+            new JsonSerializerOptions(SerializerOptions) { WriteIndented = true });
+
+        /// <summary>
         /// Whether the tool's real return type is a plain string, i.e. its text
         /// content is pass-through free text. <see cref="Task{T}"/> wrappers are
         /// unwrapped; tools that are declared to return Task&lt;Task&lt;string&gt;&gt;
